The Assist controller only recognises a check response whose root element is named exactly as the Assist response element. If the stored or received XML uses a namespace prefix on that root element (for example "a:assistResponse"), the controller returns nothing and the check cannot be handled. It should also accept a prefixed, qualified name, matching only on the local part. Everything that matches today must still match, and foreign or malformed names must still be rejected. Other code should also be able to ask whether a tag name is an Assist response without creating a response object.

Today `CreatePaymentCheckResponse(string xmlTagName)` does one thing before building an object. It compares the incoming name with `BXAssistPaymentCheckResponse.GetXmlTagName()` using `String.Equals(..., StringComparison.Ordinal)`. On a mismatch it returns null, and the comment says that null lets the caller try another controller's response type. From the tests I know the Assist tag is "assistResponse". That name produces a response object, and "yandexMoneyPrcResponse" produces null. So the method is a dispatcher: every controller info is probably asked in turn with the root element's name until one claims it.

The gap is in how a name is claimed. The comparison takes the whole string as the tag name. An XML document written with a namespace prefix carries a qualified name such as "a:assistResponse". Its local part is exactly the Assist tag, yet the ordinal comparison against "assistResponse" fails and the method returns null. No other controller will claim that name either, so the check response is silently dropped. Nothing in the method separates the prefix from the local name. The Assist element is the same element whatever prefix the writer chose, so it should be recognised.

I want the match to work on the local part of a qualified name. The ordinal, case-sensitive comparison stays as it is. "ASSISTRESPONSE" or "AssistResponse" are different XML names, and accepting them would be a separate change that nobody asks for. Only the prefix handling is new.

The matching logic is worth exposing on its own. A caller that dispatches by tag name may want to know whether Assist owns a name without creating and then discarding a response. So I add a public static predicate next to `GetControllerTypeId`, which is already the static identity member of the class. `CreatePaymentCheckResponse(string)` then becomes a thin wrapper: if the predicate says no it returns null, otherwise it returns a new `BXAssistPaymentCheckResponse` as before. Putting the rule in one place keeps the two from drifting apart.

I could instead strip the prefix inside `CreatePaymentCheckResponse` and leave no new member. That works, but then the rule lives only inside a factory method and other code cannot reuse it. I could also parse the name with the XML classes. That needs a new dependency and a full name parser for what is a single separator check.

The compatibility rule shapes the predicate. Every name that matches today must keep matching. So the first test is still the exact ordinal comparison with `GetXmlTagName()`, and the prefix logic runs only when that fails. If the tag name ever contained a colon itself, the exact comparison would still claim it. Prefix handling can therefore never turn a current match into a miss.

After the exact test fails, I look for the separator, which I keep as a private constant ':' instead of scattering the literal. A name without a colon is not qualified and gets no second chance, so "yandexMoneyPrcResponse" still gives false and the factory still returns null. A colon in first position, as in ":assistResponse", means an empty prefix, which is not a valid qualified name, so I reject it. A second colon, as in "a:b:assistResponse", is also not a valid qualified name, so I reject that too rather than guessing which part is local. Only a single colon with a non-empty prefix leads to comparing the substring after it with the Assist tag.

Null and empty names return false straight away. Today `String.Equals(null, "assistResponse", StringComparison.Ordinal)` is false and the method returns null, so that outcome is unchanged. An early return also keeps `IndexOf` from running on null. "a:" has an empty local part, which is not equal to the tag, so it gives false.

Some concrete values. With "assistResponse", the present lines return a new `BXAssistPaymentCheckResponse`, and the new lines do the same through the exact-match branch. With "a:assistResponse", the present lines return null. The new lines find the colon at index 1, find no second colon, take "assistResponse" as the local part, match it, and return a response. With "a:yandexMoneyPrcResponse", both versions return null. With "Assist:AssistResponse", both return null, because the local part differs in case.

Some comments have to follow the code. The one saying "Ordinal, case-sensitive match; any other root element yields null" no longer tells the whole story: matching is still ordinal and case-sensitive, but it now ignores a valid prefix. I rewrite it to say both, and to keep the point about null letting the caller try another controller. The `<param>` documentation for `xmlTagName` should mention that a prefixed name is accepted. The new method gets Russian XML documentation like the rest of the file.

Nothing else changes. `GetControllerTypeId`, the client-side script and file paths, `IsPaymentCheckSupported`, and the parameterless factories are all untouched. The manager that creates `new BXAssistPaymentControllerInfo()` and registers it sees the same type with one more static member. The stored type id "Nordenex.Sale.Assist" stays as it is, so saved settings remain linked.

Tests should pin down the existing pair: "assistResponse" gives a response and "yandexMoneyPrcResponse" gives null. Beyond that they should show that "a:assistResponse" gives an Assist response, while ":assistResponse", "a:b:assistResponse", "a:", null and "AssistResponse" give null. The static predicate should return the same answers directly, so the rule and the factory are tested for agreement.

@@ -7,6 +7,9 @@
   /// </summary>
   public class BXAssistPaymentControllerInfo : BXSalePaymentControllerInfo
   {
+    // Separates the namespace prefix from the local part in a qualified XML name ("prefix:localName").
+    private const char QualifiedNameSeparator = ':';
+
     /// <summary>
     /// Возвращает тип контроллера операций платежа.
     /// </summary>
@@ -15,6 +18,36 @@
       // This id identifies the controller type; changing it breaks the link with settings already
       // saved under the old value.
       return "Nordenex.Sale.Assist";
+    }
+
+    /// <summary>
+    /// Проверяет, является ли имя корневого XML-элемента именем ответа операции с чеком "Ассист".
+    /// </summary>
+    /// <param name="xmlTagName">Имя элемента, возможно с префиксом пространства имён ("prefix:localName").</param>
+    /// <returns>true, если имя (или его локальная часть) совпадает с именем ответа "Ассист".</returns>
+    public static bool IsPaymentCheckResponseTagName(string xmlTagName)
+    {
+      if (String.IsNullOrEmpty(xmlTagName))
+      {
+        return false;
+      }
+
+      string responseTagName = BXAssistPaymentCheckResponse.GetXmlTagName();
+      if (String.Equals(xmlTagName, responseTagName, StringComparison.Ordinal))
+      {
+        return true;
+      }
+
+      // A qualified name carries a non-empty prefix before a single separator; only the local part
+      // is compared. A leading separator or a second one does not form a valid qualified name.
+      int separatorIndex = xmlTagName.IndexOf(QualifiedNameSeparator);
+      if (separatorIndex <= 0 || xmlTagName.IndexOf(QualifiedNameSeparator, separatorIndex + 1) >= 0)
+      {
+        return false;
+      }
+
+      string localName = xmlTagName.Substring(separatorIndex + 1);
+      return String.Equals(localName, responseTagName, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -83,13 +116,13 @@
     /// <summary>
     /// Создаёт экземпляр обработчика ответа операции с чеком.
     /// </summary>
-    /// <param name="xmlTagName">Имя корневого XML-элемента ответа операции с чеком.</param>
+    /// <param name="xmlTagName">Имя корневого XML-элемента ответа операции с чеком, возможно с префиксом пространства имён.</param>
     /// <returns>Ответ операции с чеком.</returns>
     public override BXSalePaymentCheckResponse CreatePaymentCheckResponse(string xmlTagName)
     {
-      // Ordinal, case-sensitive match; any other root element yields null so the caller can try
-      // another controller's response type.
-      if (!String.Equals(xmlTagName, BXAssistPaymentCheckResponse.GetXmlTagName(), StringComparison.Ordinal))
+      // Ordinal, case-sensitive match on the name or on the local part of a prefixed name; any other
+      // root element yields null so the caller can try another controller's response type.
+      if (!IsPaymentCheckResponseTagName(xmlTagName))
       {
         return null;
       }
